Spinners ignore the system's "Show animations" setting. Wherever a run is shown in progress (the status bar and the step strip), the spinner turns once a second and is repainted about twenty-five times a second. It keeps doing so even when the user has asked Windows to show no animations. People who turn motion off, often because movement is distracting or uncomfortable, still get a constantly turning arc.

When animations are off, spinners should stand still and still read clearly as "working". The app should notice the setting changing while it runs, without a restart. It should also stop repainting steadily for motion nobody wants.

`ScanBeam` is the one place in the UI that produces motion. It holds a list of subscribed controls and a WinForms `Timer` with a 40 ms interval. Each tick invalidates every subscriber. `Spinner` then draws a faint ring and a 100° arc whose start angle is `Environment.TickCount % 1000 * .36f`, so all spinners turn together at one turn a second. Nothing in this path asks the system whether the user wants animation. The spinner always turns and the timer always runs at full rate while anything is subscribed.

Windows keeps the user's choice in the "Show animations in Windows" setting. `SystemParametersInfo` with `SPI_GETCLIENTAREAANIMATION` (0x1042) reads it into a BOOL. I will use that as the single source of truth for whether spinners move. The narrower `SystemInformation` flags cover menu and window effects, not content animation.

The next question is when to read it. One option is to read it once and listen to `SystemEvents.UserPreferenceChanged`. That event can arrive on a thread other than the UI thread, and the handler would then have to start and stop a WinForms timer and touch controls from that thread. The timer already ticks on the UI thread, so I read the setting inside the tick. The call is a cheap query, and a change in the settings takes effect at the next tick with no threading hazards. Reading it in `Subscribe` as well means a run that starts after the user flipped the setting picks it up at once. The field is also initialised from the same read, so a `Spinner` painted before anything subscribes already draws the right form.

With motion off, the timer cannot simply stop, because it must still notice the setting coming back on. Instead it drops to a 500 ms interval and invalidates nothing, except on the one tick where the setting changes, which triggers a single repaint so every spinner switches form. When motion comes back, the interval returns to 40 ms and the steady invalidation resumes. I set `Beat.Interval` only when the value actually changes. On an enabled timer a new interval re-creates the underlying system timer, and there is no reason to do that on every tick. `Unsubscribe` keeps its rule of stopping the timer when the list empties, so nothing runs when nothing is in progress.

For the still form, freezing the arc at whatever angle it had would look like a hung spinner, which is the opposite of the message. I keep the faint ring and draw three small dots across its middle in the full ink colour. An ellipsis reads as "working" without moving, and it keeps the spinner's footprint and ring so layouts and the status bar text beside it do not shift.

The dot sizes need checking against the ring. The status bar passes a 10-pixel box at scale 1. There `w = Math.Max(1.5f, 10 / 7f) = 1.5`, and the ring is the box inflated by −0.75, so its radius is 4.25 and its inner edge sits 3.5 from the centre. The dot diameter is `Math.Max(1f, 10 / 8f) = 1.25`, the outer dots are centred 1.8 × 1.25 = 2.25 from the middle, and their far edges reach 2.875. That leaves clear space inside the ring. For large boxes everything is proportional. The inner edge of the ring is r/2 − r/7 ≈ 0.357r from the centre, and the dots reach 0.225r + 0.0625r ≈ 0.29r, so they never touch the ring at any size from 10 pixels up.

Here is a concrete contrast. Today, with animations off and `Environment.TickCount % 1000` at 250, the spinner draws its arc from 90° to 190°. Forty milliseconds later it draws from 104.4°, and it keeps turning. After the change, the same moment gives the faint ring and three dots. The next tick reads the setting as off again, sees no change and invalidates nothing, so the picture stays put until the user turns animations back on.

If the system call fails, I treat animations as on. That covers a system that does not know the setting, or a runtime where user32 or the entry point cannot be loaded, hence catching `DllNotFoundException` and `EntryPointNotFoundException`. Spinners then behave exactly as they do today, which is the safest fallback. I give the local an initial value of `true` so that it is definitely assigned before the `ref` call, and so a failed call that leaves it untouched still means "animate".

The declaration uses `ref bool`. The default marshalling of `bool` for platform invoke is the 4-byte Win32 BOOL, which matches what the API writes. The file needs `System.Runtime.InteropServices` for `DllImport`, so that import comes along.

Callers keep their exact calls. `MainForm` calls `Subscribe(_statusBar)`, `Unsubscribe(_statusBar)` and `Spinner(g, ..., Theme.Accent)`. The step widget subscribes while running, unsubscribes in `Stop` and `Dispose`, and calls `Spinner(g, box, Theme.Accent)`. None of these signatures change, and with animations on the output is identical: same interval, same ring, same arc, same angle formula. The class's summary comment says it repaints so the spinners turn. That is now only true when motion is allowed, so I extend it to describe the still behaviour. The `Spinner` summary gets the same amendment.

I also expose a read-only `Moving` property. Other painters of progress, probably the step strip's own highlight or any future sweep, can then follow the same setting instead of querying the system themselves. It returns the value last read, so everything on screen agrees.

One edge case is a subscriber that is already in the list when `Subscribe` is called again. It is not added twice, but the setting is re-read and the interval adjusted, which is harmless. Another is the tick where the setting changes from on to off. `changed` is true, so every subscriber is invalidated once and repaints with dots. On later ticks `moving` is false and `changed` is false, so the loop does not run. A third is `Spinner` being called by a control that is not subscribed. It uses the last known value, which is at worst one change stale, and it cannot animate anyway without the timer.

A test should pin down three things. First, with the setting on, successive ticks invalidate every subscriber and the interval stays 40. Second, flipping the setting off causes exactly one round of invalidation, then none, with the interval at 500. Third, flipping it back restores 40 and continuous invalidation. For the drawing, rendering `Spinner` into a 10-pixel bitmap with `Moving` false should give the same image at two different tick counts, and with `Moving` true the images should differ. The pixels at the ring's centre should carry ink only in the still form.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MilaNex.Ui {
@@ -127,17 +128,39 @@
 
 /// <summary>
 /// One UI timer that repaints what shows a run in progress (the step strip, the status bar) so
-/// their spinners turn. It runs only while something is subscribed.
+/// their spinners turn. It runs only while something is subscribed. When Windows is set not to
+/// show animations, the spinners stand still and the timer only ticks slowly, to notice the
+/// setting coming back.
 /// </summary>
 internal static class ScanBeam {
 	static readonly List<Control> Subscribers = new List<Control>();
-	static readonly Timer Beat = new Timer { Interval = 40 };
+	const int FastInterval = 40, SlowInterval = 500;
+	static readonly Timer Beat = new Timer { Interval = FastInterval };
+	// SPI_GETCLIENTAREAANIMATION: the "Show animations in Windows" setting. It is read on every
+	// tick, on the UI thread, so a change in the settings takes effect without a restart.
+	const uint GetClientAreaAnimation = 0x1042;
+	static bool _moving = ReadMoving();
 
 	static ScanBeam() {
-		Beat.Tick += delegate { foreach (Control c in Subscribers) c.Invalidate(); };
+		Beat.Tick += delegate { Tick(); };
+	}
+
+	/// <summary>Whether spinners turn: false when the user has turned animations off.</summary>
+	public static bool Moving { get { return _moving; } }
+
+	static void Tick() {
+		bool moving = ReadMoving();
+		bool changed = moving != _moving;
+		_moving = moving;
+		if (changed) Beat.Interval = moving ? FastInterval : SlowInterval;
+		// Standing spinners need one repaint to take their still form, then none until it changes.
+		if (moving || changed) foreach (Control c in Subscribers) c.Invalidate();
 	}
 	public static void Subscribe(Control c) {
 		if (!Subscribers.Contains(c)) Subscribers.Add(c);
+		_moving = ReadMoving();
+		int interval = _moving ? FastInterval : SlowInterval;
+		if (Beat.Interval != interval) Beat.Interval = interval;
 		Beat.Start();
 	}
 	public static void Unsubscribe(Control c) {
@@ -145,12 +168,32 @@
 		if (Subscribers.Count == 0) Beat.Stop();
 	}
 
-	/// <summary>A faint ring with a turning arc.</summary>
+	static bool ReadMoving() {
+		// A failed call (a system without the setting) leaves the spinners turning, as before.
+		bool on = true;
+		try {
+			if (!SystemParametersInfo(GetClientAreaAnimation, 0, ref on, 0)) return true;
+		} catch (DllNotFoundException) { return true; } catch (EntryPointNotFoundException) { return true; }
+		return on;
+	}
+
+	[DllImport("user32.dll")]
+	static extern bool SystemParametersInfo(uint action, uint param, ref bool value, uint update);
+
+	/// <summary>A faint ring with a turning arc, or with three still dots when animations are off.</summary>
 	public static void Spinner(Graphics g, RectangleF r, Color c) {
 		g.SmoothingMode = SmoothingMode.AntiAlias;
 		float w = Math.Max(1.5f, r.Width / 7);
 		RectangleF ring = RectangleF.Inflate(r, -w / 2, -w / 2);
 		using (Pen p = new Pen(Theme.Faded(c, .25f), w)) g.DrawEllipse(p, ring);
+		if (!_moving) {
+			// A still arc would look like a hung spinner; dots read as "working" without motion,
+			// and they stay inside the ring at every size.
+			float d = Math.Max(1f, r.Width / 8), cx = r.X + r.Width / 2, cy = r.Y + r.Height / 2;
+			using (SolidBrush b = new SolidBrush(c))
+				for (int i = -1; i <= 1; i++) g.FillEllipse(b, cx + i * 1.8f * d - d / 2, cy - d / 2, d, d);
+			return;
+		}
 		// The angle comes from the clock, not from a count of ticks, so every spinner on screen
 		// turns in step: one turn a second.
 		float a = Environment.TickCount % 1000 * .36f;
